A shown banner cannot be closed by the player. It stays up until the optional interstitial timer runs out, a "HideBanner" message arrives, or the plugin reports a failure. With the default duration of -1, that can mean it never closes. The inspector already has a "delay on close button for banner" setting, but nothing reads it. A banner should be able to offer an optional close button that appears only after that delay and ends the banner the normal way when pressed. Scenes that assign no button must behave exactly as they do today.

Today a banner ends in only three ways. One is the timer DoShowAd schedules with Invoke("OnHideBanner", m_DefaultInterstitialDuration), and only when that duration is above zero. Another is a "HideBanner" message reaching OnHideBanner. The last is a plugin failure routed through OnBannerFailed. m_DefaultInterstitialDuration defaults to -1, so a scene that never sends "HideBanner" leaves the banner up indefinitely. The player has no way out. Meanwhile m_DelayOnCloseButtonForBanner sits among the public members with a default of 2.0 and no documentation. The banner path schedules only OnHideBanner and never consults it, so the field appears to be a half-finished close-button feature. That is the gap I want to fill, using the setting the inspector already exposes.

The feature is opt-in. I add a public GameObject field for the button, next to m_PanelForBannerFrame, because the button belongs with the frame the banner sits in. I use a plain GameObject rather than a specific button component because the file's only visibility control is SetActiveRecursively. That call already toggles the panels in ActivatePanels, so showing and hiding the button the same way keeps the style and needs no new library. When the field is unassigned, every new code path checks for null and does nothing. A scene that sets only the ad type, duration and frame panel keeps its current behaviour.

For the button's life cycle there are three moments. It must start hidden, whatever state the scene left it in. It must be hidden again at the start of each showing and then revealed after m_DelayOnCloseButtonForBanner seconds. It must be hidden whenever the banner ends. I put the hide and reveal in two small protected helpers, HideBannerCloseButton and ShowBannerCloseButton, so the flag that tracks visibility is always changed together with the GameObject.

That flag, m_CloseButtonShown, exists so the press handler can tell a legitimate press from a stale one. The public OnBannerCloseButtonPressed calls OnHideBanner only while the flag is true. OnHideBanner dismisses the frame and runs OnBannerFinished, which calls AdFinished. AdFinished dismisses the transition panel and eventually broadcasts "InterstitialAdComplete". A second press, or one queued from the same frame after the banner already ended by timer, would otherwise run that chain again. The result would be two dismissals and two completion broadcasts. Because HideBannerCloseButton clears the flag before anything else, the guard is cheap and reliable.

For the reveal I use Invoke by name, the same way DoShowAd schedules OnHideBanner. AdFinished starts with CancelInvoke(), which cancels every pending Invoke on the behaviour. A banner that ends before the delay has passed therefore never gets a late reveal after it has gone. I considered a coroutine or a Time.time check in Update. Either would need its own cancellation, and neither fits a file that does all its timing through Invoke and CancelInvoke. The comment in AdFinished lists what CancelInvoke covers, so I add ShowBannerCloseButton to that list to keep it true.

The hide on finish goes into OnBannerFinished, not OnHideBanner. OnBannerFinished is the one place every banner ending passes through. That covers the timer and the "HideBanner" message via OnHideBanner, a plugin failure via OnBannerFailed, and the skip branch in DoShowAd when s_WaitingForAd is still set. Putting the hide there means a failure mid-showing also takes the button away. The existing comment above MobclixAndroid.hideBanner(true) says it hides the banner however it ended, so I widen that comment to cover the close button and the new way of ending.

In DoShowAd the button is hidden after the frame panel's BringIn, not before. The button is probably a child of the frame panel in most scenes. If BringIn reactivates the panel's hierarchy, hiding the button first would be undone. Hiding it afterwards guarantees it starts each showing invisible. The reveal is scheduled only when a button is assigned and the delay is zero or above. That gives the delay a clear meaning at each end: zero shows the button almost at once, and a negative value keeps it hidden for the whole showing. In that case the banner behaves as it does today.

In Start I call HideBannerCloseButton right after ActivatePanels(false). This does not depend on m_ForcePanelsInactiveAtStart. That flag is documented as governing the panels, and a close button that is visible before any ad has been shown would be wrong in every case. The call also runs for FULL_SCREEN. That is harmless: the full-screen branch of DoShowAd never schedules a reveal, so an assigned button simply stays hidden for that ad type.

Take the banner scene set up elsewhere in the program as an example: BANNER_300x250, m_DefaultInterstitialDuration of 3, a frame panel, and no close button. Under the present lines, "ShowInterstitialAd" leads to DoShowAd, the frame comes in, OnHideBanner is scheduled for 3 seconds, and the banner is revealed. Under the new lines the same happens. HideBannerCloseButton only clears the flag, and the reveal is skipped because the button field is null. If that scene also assigns a button and keeps the delay at 2, the button appears 2 seconds into the showing. Pressed at 2.5 seconds, it ends the banner through OnHideBanner. Left alone, the timer ends the banner at 3 seconds and OnBannerFinished hides the button.

A second example is a scene with the default duration of -1, a button, and a delay of 5. Today that banner never goes away unless the scene sends "HideBanner". With the change, the button appears after 5 seconds and the player can close the banner. If the plugin fails at 4 seconds, OnBannerFailed runs OnBannerFinished. AdFinished's CancelInvoke drops the pending reveal, so the button never appears for that showing.

Some edge cases remain. If the button is pressed while hidden, for example through a method wired to it while another script has forced it active, the flag is false and the press is ignored. That is intended: the flag, not the GameObject state, decides whether a press counts. Deactivating the button from inside its own press callback is safe in Unity. The deactivation takes effect on the object and the callback simply returns. The full-screen path is untouched, and so are the static flags, the Messenger listeners and every existing message name.

Documentation needs care too. m_DelayOnCloseButtonForBanner gets a summary that explains the zero and negative cases. The new button field says when it is hidden and revealed and names the method to point its press at, since a scene author has to wire that by name. The private flag gets a short note on why it exists.

A test should pin down several behaviours. Without a button, DoShowAd on a banner type schedules only what it scheduled before. With a button and a delay of 2, the button is inactive right after DoShowAd and active once the invoke fires. OnBannerCloseButtonPressed before the reveal does nothing, and after the reveal it runs the finish exactly once, so a second press broadcasts nothing more. OnBannerFailed during a showing leaves the button inactive. A negative delay never activates it.

@@ -40,6 +40,10 @@
 	/// leaves a shown banner up until a "HideBanner" message or a plugin failure ends it.
 	/// </summary>
 	public float		m_DefaultInterstitialDuration	= -1.0f;
+	/// <summary>
+	/// Seconds a shown banner stays up before m_BannerCloseButton appears. Zero reveals it almost
+	/// at once, and a negative value keeps it hidden for the whole showing.
+	/// </summary>
 	public float		m_DelayOnCloseButtonForBanner	= 2.0f;
 
 	/// <summary>
@@ -51,6 +55,12 @@
 	public UIPanel		m_PanelTransitionForFullScreen;
 	public UIPanel		m_PanelForBannerFrame;
 	/// <summary>
+	/// Optional button that lets the player close a shown banner. It is hidden at Start and at the
+	/// start of each showing, revealed after m_DelayOnCloseButtonForBanner, and hidden again when
+	/// the banner finishes. Point its press at OnBannerCloseButtonPressed.
+	/// </summary>
+	public GameObject	m_BannerCloseButton;
+	/// <summary>
 	/// Both offsets are multiplied by m_ScreenDensity and subtracted from the centred position, so
 	/// positive values move the banner toward smaller screen coordinates.
 	/// </summary>
@@ -115,6 +125,11 @@
 	/// from the original and never compounds the density.
 	/// </summary>
 	private Vector3		m_BannerFrameScale;
+	/// <summary>
+	/// True only while m_BannerCloseButton is on screen, so a press that arrives after the banner
+	/// has finished is ignored.
+	/// </summary>
+	private bool		m_CloseButtonShown;
 	#endregion
 	
 
@@ -126,6 +141,9 @@
 	{
 		// Ensure everything is set to in active
 		ActivatePanels(false);
+		// The close button starts hidden whatever the scene gave it, so it can appear only after a
+		// banner has been on screen for m_DelayOnCloseButtonForBanner seconds.
+		HideBannerCloseButton();
 		// Full screen only requests and sets no size. Each banner type sets its own size, and any
 		// other value falls through to 300x250.
 		switch (m_AdType)
@@ -379,8 +397,9 @@
 			MobclixAndroid.getAd();
 		}
 
-		// Hides the banner whether it ended by timer, message or failure, or was skipped without
-		// being shown.
+		// Hides the banner and its close button whether it ended by timer, message, close button
+		// or failure, or was skipped without being shown.
+		HideBannerCloseButton();
 		MobclixAndroid.hideBanner(true);
 
 		// Broadcast in addition to the "InterstitialAdComplete" from AdFinished. With a panel,
@@ -402,7 +421,8 @@
 	public void AdFinished() 
 	{
 		// Cancels every pending Invoke on this behaviour, including DoShowAd,
-		// OnFullScreenAdTimeout and OnHideBanner, so no timer fires after the ad has ended.
+		// OnFullScreenAdTimeout, OnHideBanner and ShowBannerCloseButton, so no timer fires after
+		// the ad has ended.
 		CancelInvoke();
 
 		if (null != m_PanelTransitionForFullScreen)
@@ -431,6 +451,52 @@
 		}
 		
 		OnBannerFinished();		
+	}
+	#endregion
+
+	// ----------------------------------------
+	// OnBannerCloseButtonPressed
+	// ----------------------------------------
+	#region ON_BANNER_CLOSE_BUTTON_PRESSED
+	public void OnBannerCloseButtonPressed() 
+	{
+		// Ends the banner the same way a "HideBanner" message does, but only while the button is
+		// actually on screen, so a late or repeated press cannot finish the ad twice.
+		if (m_CloseButtonShown)
+		{
+			OnHideBanner();
+		}
+	}
+	#endregion
+
+	// ----------------------------------------
+	// ShowBannerCloseButton
+	// ----------------------------------------
+	#region SHOW_BANNER_CLOSE_BUTTON
+	protected void ShowBannerCloseButton() 
+	{
+		// Invoked by name from DoShowAd, so AdFinished's CancelInvoke drops it if the banner ends
+		// before the delay has passed.
+		if (null != m_BannerCloseButton)
+		{
+			m_BannerCloseButton.SetActiveRecursively(true);
+			m_CloseButtonShown = true;
+		}
+	}
+	#endregion
+
+	// ----------------------------------------
+	// HideBannerCloseButton
+	// ----------------------------------------
+	#region HIDE_BANNER_CLOSE_BUTTON
+	protected void HideBannerCloseButton() 
+	{
+		// The flag is cleared even without a button, so presses are only accepted after a reveal.
+		m_CloseButtonShown = false;
+		if (null != m_BannerCloseButton)
+		{
+			m_BannerCloseButton.SetActiveRecursively(false);
+		}
 	}
 	#endregion
 
@@ -500,6 +566,14 @@
 						m_PanelForBannerFrame.BringIn();
 					}
 					
+					// The close button is hidden again after the frame comes in, and revealed only
+					// after m_DelayOnCloseButtonForBanner seconds. A negative delay keeps it hidden.
+					HideBannerCloseButton();
+					if (null != m_BannerCloseButton && m_DelayOnCloseButtonForBanner >= 0.0f)
+					{
+						Invoke("ShowBannerCloseButton", m_DelayOnCloseButtonForBanner);
+					}
+					
 					// Scheduled with Invoke so AdFinished can cancel it if the banner ends sooner.
 					if (m_DefaultInterstitialDuration > 0.0f)
 					{
